The parser tests claim that keys match without regard to case and that keys and plain values are trimmed, but nearly every test writes keys in their usual case with no spacing. Nothing checks that a lower- or upper-case key is still recognised, that a repeatable key written in two cases gathers into one dictionary, or that ParamValue and EnvValue refuse repeated names. Nothing checks either that Dataflow's required-option checks still work on such input, or on an empty string. These cases should be covered so that a change in key matching cannot slip through.

The parser tests pass each connection string to Connection.ParseConnectionString and look into the result. Keys come back as objects, and the repeatable keys come back as Dictionary<string, string>. The header comment promises three things: keys and plain values are trimmed, keys match without regard to case, and ParamValue, EnvValue, Configuration and Parameter gather into dictionaries. The only evidence for case handling is one lookup of "packagepath" for a key written "PackagePath", and two refusals, of "ProjectName=a;projectname=b" and of "Parameter=x=1;Parameter=X=2". Every repeatable key is written in its usual case, so a parser that recognised "ParamValue" but not "PARAMVALUE" as a nested key would still pass.

I want a test that writes every kind of key in an unusual case in one string. That is "packagepath=/p;PARAMVALUE=a=1;envvalue=HOME=/h;CONFIGURATION=c.d.e.xml[vs];parameter=plain". It should then find them under both the usual spelling and an upper-case one. The assertions copy the first test so the two read side by side: "/p" under PackagePath and PACKAGEPATH, "1" under "a" in the ParamValue dictionary, "/h" under HOME, and the Configuration and Parameter values under "1". The existing test already fixes the rule that a value with no inner '=' lands under "1", so relying on it here adds nothing new.

One thing the present lines leave open is what happens when a repeatable key appears twice in different case, as in "ParamValue=a=1;paramvalue=b=2". If keys match without regard to case, both inner pairs must end up in the one dictionary, with "1" under "a" and "2" under "b". Without that match the second key would become its own entry. I give that case its own Fact because it is a different claim from plain recognition.

For refusals, the theory covers a top-level duplicate, a Parameter duplicate and a segment with no '='. I add duplicates under ParamValue ("ParamValue=a=1;ParamValue=A=2") and EnvValue ("EnvValue=HOME=/h;EnvValue=home=/g"). Their messages follow the existing pattern "Value for Parameter variable \"X\" set more than once.", with the outer key written as in the string and the inner name as it appears the second time. I also add a top-level duplicate written in upper case, "PackagePath=/p;PACKAGEPATH=/q". By the existing row it is refused as "Parameter \"PACKAGEPATH\" specified more than once.". Finally I add a segment without '=' at the front of the string rather than the end. I leave out a repeated Configuration or Parameter with no inner '='. Nothing in these lines says what name such a clash would be reported under, and guessing would pin down behaviour rather than check it.

The Dataflow theory walks one chain: each row adds what the row above lacked. That pins the order of the checks but only for well-cased, unspaced keys. I keep that chain as it is and add rows after it. The summary comment says each row supplies what the row above it missed, which the new rows would make false, so I reword it to say the later rows repeat checks under other spellings.

The new rows are these. An empty string gives "Missing PackagePath.", since the parser skips empty segments and PackagePath is the first check. Every option except PackagePath also gives "Missing PackagePath.", which confirms the path is demanded before anything else and not only when the string is short. "packagepath=/p;PROJECTNAME=p;projectversion=1" gives "Missing Dataflow.", just like its well-cased counterpart. A lower-case "config=/c" without ValueSet gives the Config message. A full, well-formed string with spaces around every key and value, such as " PackagePath = /nowhere ; ... UseParameterization = true ", reaches the last check and gives "Invalid PackagePath: /nowhere". The message shows the trimmed path, not " /nowhere ".

I do not add a row that supplies both Config and ValueSet with a bogus package path. The file only says the package path is checked after the rest. It does not say whether a config file that does not exist is itself refused first, so that row's expected message would be a guess.

To sum up the examples: the mixed-case string parses today into the same shape as the first test, and the new assertions fix that shape. "ParamValue=a=1;paramvalue=b=2" must give one dictionary of two entries, not two dictionaries. The spaced Dataflow string must fail only on the path, with the path trimmed. None of these changes touch the parser or Dataflow, and no existing check is loosened.

@@ -32,6 +32,33 @@
             Assert.Equal("plain", ((Dictionary<string, string>)parsed["Parameter"])["1"]);
         }
 
+        [Fact]
+        public void KeysMatchWithoutRegardToCase()
+        {
+            // Keys written in any case are recognised, both as plain options and as the
+            // repeatable keys that gather into dictionaries, and are found again in any case.
+            var parsed = Connection.ParseConnectionString(
+                "packagepath=/p;PARAMVALUE=a=1;envvalue=HOME=/h;CONFIGURATION=c.d.e.xml[vs];parameter=plain");
+            Assert.Equal("/p", parsed["PackagePath"]);
+            Assert.Equal("/p", parsed["PACKAGEPATH"]);
+            Assert.Equal("1", ((Dictionary<string, string>)parsed["ParamValue"])["a"]);
+            Assert.Equal("/h", ((Dictionary<string, string>)parsed["EnvValue"])["HOME"]);
+            Assert.Equal("c.d.e.xml[vs]", ((Dictionary<string, string>)parsed["Configuration"])["1"]);
+            Assert.Equal("plain", ((Dictionary<string, string>)parsed["Parameter"])["1"]);
+        }
+
+        [Fact]
+        public void RepeatedNestedKeysInAnyCaseShareOneDictionary()
+        {
+            // The same repeatable key written in two cases adds to one dictionary rather than
+            // starting a second one.
+            var parsed = Connection.ParseConnectionString("ParamValue=a=1;paramvalue=b=2");
+            var paramValues = (Dictionary<string, string>)parsed["ParamValue"];
+            Assert.Equal(2, paramValues.Count);
+            Assert.Equal("1", paramValues["a"]);
+            Assert.Equal("2", paramValues["b"]);
+        }
+
         /// <summary>
         /// Repeated keys are refused without regard to case, for top-level keys and for nested keys
         /// alike, and a segment with no '=' at all is refused.
@@ -40,6 +67,10 @@
         [InlineData("ProjectName=a;projectname=b", "Parameter \"projectname\" specified more than once.")]
         [InlineData("Parameter=x=1;Parameter=X=2", "Value for Parameter variable \"X\" set more than once.")]
         [InlineData("PackagePath=/p;oops", "Parameter \"oops\" has no value, or misplaced semicolon.")]
+        [InlineData("PackagePath=/p;PACKAGEPATH=/q", "Parameter \"PACKAGEPATH\" specified more than once.")]
+        [InlineData("ParamValue=a=1;ParamValue=A=2", "Value for ParamValue variable \"A\" set more than once.")]
+        [InlineData("EnvValue=HOME=/h;EnvValue=home=/g", "Value for EnvValue variable \"home\" set more than once.")]
+        [InlineData("oops;PackagePath=/p", "Parameter \"oops\" has no value, or misplaced semicolon.")]
         public void MalformedStringsAreRefused(string connectionString, string message)
         {
             Assert.Equal(message, Assert.Throws<ArgumentException>(() => Connection.ParseConnectionString(connectionString)).Message);
@@ -48,7 +79,8 @@
         /// <summary>
         /// Each row supplies the options that the row above it missed, so a row fails only on the
         /// next check in order; Config and ValueSet must come together, and the package path is
-        /// checked only after all the rest.
+        /// checked only after all the rest. The rows after that chain repeat the checks with nothing
+        /// given at all, with keys in other case, and with spaces around keys and values.
         /// </summary>
         [Theory]
         [InlineData("ProjectName=p", "Missing PackagePath.")]
@@ -59,6 +91,11 @@
         [InlineData("PackagePath=/p;ProjectName=p;ProjectVersion=1;DataflowName=d;UseParameterization=true;Config=/c", "Config file option specified without ValueSet specification")]
         [InlineData("PackagePath=/p;ProjectName=p;ProjectVersion=1;DataflowName=d;UseParameterization=true;ValueSet=v", "ValueSet option specified without Config file specification")]
         [InlineData("PackagePath=/nowhere;ProjectName=p;ProjectVersion=1;DataflowName=d;UseParameterization=true", "Invalid PackagePath: /nowhere")]
+        [InlineData("", "Missing PackagePath.")]
+        [InlineData("ProjectName=p;ProjectVersion=1;DataflowName=d;UseParameterization=true", "Missing PackagePath.")]
+        [InlineData("packagepath=/p;PROJECTNAME=p;projectversion=1", "Missing Dataflow.")]
+        [InlineData("PackagePath=/p;ProjectName=p;ProjectVersion=1;DataflowName=d;UseParameterization=true;config=/c", "Config file option specified without ValueSet specification")]
+        [InlineData(" PackagePath = /nowhere ; ProjectName = p ; ProjectVersion = 1 ; DataflowName = d ; UseParameterization = true ", "Invalid PackagePath: /nowhere")]
         public void DataflowOptionsAreChecked(string connectionString, string message)
         {
             var e = Assert.Throws<ApplicationException>(() => new Dataflow(Connection.ParseConnectionString(connectionString)));
